The nickname popup measures the raw input text. A name made only of spaces is therefore accepted as a valid nickname. Spaces before or after a name are counted toward the 12-character limit and are kept in the name that goes forward. The check should ignore surrounding spaces, refuse blank names with the usual warning, and leave the accepted nickname without those spaces.

Today On_Yes reads the text of the Base/Input UIInput and tests only its length. The test is `InputString.Length <= 0 || InputString.Length > 12`. Anything with 1 to 12 characters closes the popup, and the check does not care what those characters are. Three spaces pass, because their length is 3. "  Hero  " also passes, and the padding stays in the field. " ABCDEFGHIJKL " is refused, because its length is 14, even though the name inside it is exactly 12 characters. For a nickname field this is the wrong rule. Blank names get through, and invisible padding decides whether a name fits.

The fix is to trim the input before measuring it, using the standard string Trim. The existing comparison then runs unchanged on the trimmed value. The empty-or-too-long rule, the warning label, localization text 25111 and the m_Error flag all stay as they are. Only the value being judged changes. With the new rule, "   " trims to an empty string, so it shows the warning and sets m_Error just like empty input does now. " ABCDEFGHIJKL " trims to 12 characters and is accepted.

If the check trims but the field still holds the untrimmed text, the popup would approve a value it never validated. Whatever probably reads the nickname after close would still get the padded string. So on success I write the trimmed string back into the UIInput's text before calling On_Close. That way the value that goes forward is the one that was checked. "  Hero  " now closes the popup with the field holding "Hero". This is the one difference a caller would notice, and it is deliberate. I keep the UIInput in a local variable so it is looked up once for both the read and the write-back. I do not strip spaces inside the name: "Big Hero" is still accepted as 8 characters, because only padding is the problem here.

Two comments need mending. The comment above the length check currently says empty text is an error, and it has to say that the check runs on trimmed text, so blank text fails too. The header comment says On_Yes accepts 1 to 12 characters. It has to mention the trimming and the write-back. Open, the blinking cursor and the Update polling are not involved.

A test should pin down these cases. Input of only spaces must show the warning and set m_Error. Padded names of 12 or fewer inner characters must close the popup with the trimmed text left in the input. 13 characters after trimming must still be refused. A plain name of 1 to 12 characters without spaces must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A text input popup that checks a nickname's length. Open hides the warning, writes localized
- * text into the input label and starts a blinking bar. On_Yes accepts 1 to 12 characters and
- * closes. Otherwise it shows the warning and sets m_Error, and Update watches that flag until the
+ * text into the input label and starts a blinking bar. On_Yes trims surrounding spaces, accepts
+ * 1 to 12 remaining characters, stores the trimmed text back in the input and closes. Otherwise it
+ * shows the warning and sets m_Error, and Update watches that flag until the
  * field is selected again, then clears it and hides the warning.
  */
 using UnityEngine;
@@ -114,9 +115,11 @@
 	{
 		string InputString;
 
-		// The length check treats empty text and anything over 12 characters, e.g. 13, as an
-		// error.
-		InputString = transform.FindChild("Base/Input").gameObject.GetComponent<UIInput>().text;
+		// Leading and trailing spaces do not count toward the nickname. The length check runs on
+		// the trimmed text, so empty or blank text and anything over 12 characters, e.g. 13, is
+		// an error.
+		UIInput Input = transform.FindChild("Base/Input").gameObject.GetComponent<UIInput>();
+		InputString = Input.text.Trim();
 		
 		// 닉네임 검사
 		if(InputString.Length <= 0 || InputString.Length > 12)
@@ -128,6 +131,8 @@
 		}
 		else
 		{
+			// Keep the accepted nickname without the surrounding spaces.
+			Input.text = InputString;
 			On_Close();
 		}
 	}
